A LeftUpArrow gets the same four adjustment values whatever its proportions. When one side is more than twice the other, its third value (wide) or fourth value (tall) should drop from 38100 to 29500, so elongated arrows are not over-adjusted. Other LeftUpArrow sizes and QuadArrowCallout must keep today's values.

In ApplyShapeGeometry, LeftUpArrow shares a case with QuadArrowCallout, and both end in SetAdjustments(d, 19050, 19050, 38100, 38100). Width and height are never read on that path, so a very flat or very narrow LeftUpArrow gets exactly what a square one gets. The helper for another single type, just above where I want to work, already lowers its fourth value to 10500 under a condition, so varying a value by shape is normal here.

I give LeftUpArrow its own case and a small helper, and leave QuadArrowCallout on the constant call because the request is only about the arrow. The alternative is to send the type through SetArrowAdjustments, but that would probably mean touching several switches there for one type. The reduced value of 29500 is meant to match what SetArrowAdjustments gives a wide BentUpArrow as its third value. I apply it to the third value for wide arrows and mirror it on the fourth value for tall ones, since both start at 38100.

A LeftUpArrow with width 300 and height 100 gets 19050, 19050, 38100, 38100 today. Under the new helper the ratio is 3, so it gets 19050, 19050, 29500, 38100. With width 100 and height 250, the height ratio is 2.5, so the fourth value becomes 29500 and the third stays at 38100. The comparison is strict, so width 200 with height 100 still gets 38100 for both. Both ratios cannot exceed 2 for the same positive size, so at most one value drops.

Each division happens only when MathUtil.efpr does not flag the divisor; if it does, that value stays at 38100. ShapeWriter8 calls ApplyShapeGeometry(this.context), and that call needs no change, though it will store different values for elongated LeftUpArrow shapes. Tests should pin down a wide arrow, a tall arrow, a ratio of exactly 2 in each direction, and a wide QuadArrowCallout that keeps its four constants.

@@ -91,8 +91,10 @@
 			SetAdjustments(d, 19050, 0, 19050, 38100);
 			break;
 		case ZenbeMex.Drawing.ShapeType.QuadArrowCallout:
+			SetAdjustments(d, 19050, 19050, 38100, 38100);
+			break;
 		case ZenbeMex.Drawing.ShapeType.LeftUpArrow:
-			SetAdjustments(d, 19050, 19050, 38100, 38100);
+			SetLeftUpArrowAdjustments(d);
 			break;
 		case ZenbeMex.Drawing.ShapeType.Heart:
 			SetAdjustments(d, 0, 19050, 38100, 19050);
@@ -354,6 +356,20 @@
 	}
 
 	/// <summary>
+	/// The first and second values are always 19050. The third falls from 38100 to 29500 when width
+	/// exceeds twice the height, and the fourth does the same when height exceeds twice the width.
+	/// 29500 is also the third value that SetArrowAdjustments gives a wide BentUpArrow.
+	/// </summary>
+	private static void SetLeftUpArrowAdjustments(ShapeContext d)
+	{
+		double width = d.brbd().Width;
+		double height = d.brbd().Height;
+		int num = ((!MathUtil.efpr(height) && width / height > 2.0) ? 29500 : 38100);
+		int num2 = ((!MathUtil.efpr(width) && height / width > 2.0) ? 29500 : 38100);
+		SetAdjustments(d, 19050, 19050, num, num2);
+	}
+
+	/// <summary>
 	/// Builds num, num2, num3 and num4 in one switch each and writes them in the order num3, num,
 	/// num2, num4. Example: UpArrow at width 200, height 100 sets num to 38100, num2 to 0, num3 to
 	/// 19050 and num4 to 21590, so keys 4144, 4143, 4145 and 4146 receive 19050, 38100, 0 and
